The game can keep only one saved game in PlayerPrefs. A second player on the same device, or anyone who wants to start over without losing progress, has to overwrite the existing save. Add numbered save slots, starting at 0. It should be possible to switch to a slot and get its data, starting fresh if it is empty, to see which slot is current, and to ask whether a slot holds a save without creating one. Negative numbers are rejected. Switching does not save unsaved changes. Existing saves must carry on as slot 0, and current callers must notice nothing.

Saving without a path always calls PlayerPrefs.SetString with the literal key "Gamedata", and loading without a path reads the same literal back through GetString. That one fixed key is the whole limitation: however many people play on the device, there is a single place for progress. The file path argument is a way round it in principle, but it pushes the choice of location onto every caller, and it is a poor fit for a game that otherwise relies on PlayerPrefs for its progress.

Take a stored save at level 5. Today, starting over means assigning a new GameData and calling SaveGameData, which writes level 1 under "Gamedata", and the level 5 save is gone. With slots, the same player selects slot 1. Its key, "Gamedata1", is empty, so the data becomes a fresh GameData at level 1 stored there, while "Gamedata" still holds level 5. Selecting slot 0 again brings level 5 back.

The smallest sound way to do this is to let the manager remember a current slot and derive the key from it. I considered adding a slot parameter to SaveGameData and LoadGameData instead. They already take an optional path, though, and a second optional argument raises the question of what a path and a slot together mean. It also lets a caller load from one slot and save to another by accident. With the slot held as state, the two calls always agree on the key, and callers that pass nothing need no change.

Compatibility hangs on slot 0. Its key has to be exactly "Gamedata", with no number appended, or every existing save would appear to vanish after an update. So GetSaveKey returns the bare key for 0 and appends the number for anything higher. The field starts at 0, so the first load reads the key it always has. The rest of the program calls SaveGameData with no argument and with a path, and assigns GameData directly; none of those signatures move.

Switching slots has to load straight away. If it only changed the number, the in-memory data would still belong to the previous slot, and the next save would copy it over whatever the new slot holds. SelectSaveSlot therefore sets the slot and calls LoadGameData in one step. An empty slot goes through the same fallback as a first run, which replaces the data with a fresh GameData and saves it at once, so a selected slot holds a save from then on.

The load can also go wrong halfway. StringHelper.Load probably throws on XML it cannot parse, and the call on the PlayerPrefs string has no try directly around it. If that happened after the slot number had changed, the manager would hold slot 0's progress while pointing at slot 2, and a later save would destroy what is there. Writing the fresh data could fail too, after the in-memory object has been replaced. So I keep both the previous slot and the previous data, put both back if anything throws, and rethrow so the caller still learns of the failure.

Unsaved changes need a decision. I could save the old slot before leaving it, but that would turn switching into a hidden write, and a player abandoning a run may not want it kept. Saving is an explicit call in this class, so I leave it that way and say in the method's comment that unsaved changes are dropped. A caller that wants them kept calls SaveGameData first.

A menu needs to know which slots are in use before anyone picks one, and it cannot find out by selecting them, because selecting an empty slot fills it. HasSaveData answers that without touching anything. It applies the same non-null, non-empty test to the stored string that loading uses, rather than asking only whether the key exists. An entry holding an empty string therefore counts as empty in both places, and the two can never disagree.

A negative slot has no sensible meaning, so GetSaveKey throws ArgumentOutOfRangeException. Both public methods reach it, and in SelectSaveSlot the exception passes through the same restore path, so a bad number leaves the current slot and data as they were. I set no upper limit, because how many slots to offer is a question for the menu. SaveSlot is read-only, so the number cannot be changed without the matching load. The comment at the top of the file names "Gamedata" as the only key, so it has to describe slots as well.

Tests should save level 5 in slot 0, check that HasSaveData(1) is false, select slot 1 and expect level 1, then return to slot 0 and expect 5. Another should confirm that a plain save in slot 0 lands under "Gamedata". A third should select slot -1, expect the exception, and check that SaveSlot and the level are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps one GameData object in memory and stores it as XML, either in PlayerPrefs under the
- * "Gamedata" key or in a file when a path is given. Initialize loads the data straight away. If
+ * Keeps one GameData object in memory and stores it as XML, either in PlayerPrefs under the key
+ * of the current save slot or in a file when a path is given. Slot 0 is current at first and uses
+ * the "Gamedata" key. Initialize loads the data straight away. If
  * that load finds nothing or fails, the data is replaced with a fresh GameData at level 1, which
  * is saved at once. The XmlRoot and XmlElement attributes on GameData set the element names in the
  * stored XML.
@@ -22,6 +23,15 @@
         /// Null until LoadGameData runs. After that, the property setter refuses null.
         /// </summary>
         private GameData _gameData;
+
+        /// <summary>
+        /// PlayerPrefs key of slot 0. Higher slots append their number to it.
+        /// </summary>
+        private const string SaveKey = "Gamedata";
+
+        // Slot used by saves and loads without a path. Only SelectSaveSlot changes it.
+        private int _saveSlot = 0;
+
         public override void Initialize(params object[] parameters)
         {
             Debug.Log("DataManager::Initialize()");
@@ -48,7 +58,7 @@
             {
                 string xml = StringHelper.Save<GameData>(_gameData);
 
-                PlayerPrefs.SetString("Gamedata", xml);
+                PlayerPrefs.SetString(GetSaveKey(_saveSlot), xml);
                 // PlayerPrefs.Save writes to disk now rather than when the application quits.
                 PlayerPrefs.Save();
 
@@ -69,7 +79,7 @@
             {
                 // PlayerPrefs.GetString returns an empty string for a missing key, so the length
                 // test catches a first run.
-                string xml = PlayerPrefs.GetString("Gamedata");
+                string xml = PlayerPrefs.GetString(GetSaveKey(_saveSlot));
                 if (xml != null && xml.Length > 0)
                 {
                     _gameData = StringHelper.Load<GameData>(xml);
@@ -105,6 +115,56 @@
         }
 
 
+        public int SaveSlot
+        {
+            get
+            {
+                return _saveSlot;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slot holds a save, without selecting it or creating one.
+        /// </summary>
+        public bool HasSaveData(int slot)
+        {
+            // Same test as in LoadGameData, so an empty entry counts as no save in both.
+            string xml = PlayerPrefs.GetString(GetSaveKey(slot));
+            return xml != null && xml.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes a slot the current one and loads its data, or fresh data if the slot is empty.
+        /// Unsaved changes are dropped, so call SaveGameData first to keep them.
+        /// </summary>
+        public void SelectSaveSlot(int slot)
+        {
+            int previousSlot = _saveSlot;
+            GameData previousData = _gameData;
+            try
+            {
+                _saveSlot = slot;
+                LoadGameData();
+            }
+            catch (Exception)
+            {
+                // Slot and data go back together, so a later save cannot mix two slots.
+                _saveSlot = previousSlot;
+                _gameData = previousData;
+                throw;
+            }
+        }
+
+        private static string GetSaveKey(int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            // Slot 0 keeps the bare key, so saves made before slots existed are still found.
+            return slot == 0 ? SaveKey : SaveKey + slot;
+        }
+
         public GameData GameData
         {
             get
